The UTM text export promises altitudes averaged over a centered window, but the window size is forced back to 1 at the start of every save. Each point therefore just gets its own altitude, and callers have no way to smooth noisy altitude data. Callers should be able to choose an odd window size, either when creating the exporter or through a FilterElements property before saving. The default must stay at one point so existing exports do not change. Invalid points split the track into segments, so no average should reach across one.

Save builds an AltitudeMode in meters and checks that the grid system is UTM. It then sets `this.filterElements = 1` and tests it for oddness right away. The comment above that line admits the result: the window holds only the current point, so the average equals the point's own altitude. The surrounding code is built for more than that. It computes `filterElementsCount` as the number of points on each side, runs an inner loop from `i - filterElementsCount` to `i + filterElementsCount`, clips at the track ends and divides by the count `c`. The field carries a doc comment saying it must be odd. All of that does nothing, because the value is overwritten on every save and cannot be set from outside.

The obvious fix would be to stop overwriting the field and give it a setter. That alone exposes a second flaw in the inner loop. It clips only at the track ends. It adds `track.Points[j].GetAltitude(...)` for every index in range, whether that point is valid or not. The export treats an invalid point as a break in the track. It skips the point, raises `segment` and flags the next valid point with 1. An average that reaches across such a break would mix altitudes from two segments, and would include whatever altitude an invalid point happens to report. With a window of 1 this never shows, which is probably why the loop looks this way. A larger window would surface it at once.

The feature therefore has two parts. The window size becomes something a caller sets, checked when it is set. The averaging becomes segment aware: starting from the current point, the window grows outward on each side until it has `halfWindow` points, reaches the track end, or meets an invalid point. Only points inside that run count towards `c`.

Callers today use `new BFATextFile(track).Save(...)`, from the example program and from the export tests. That constructor has to keep working and keep producing the same file. I keep it and chain it to a new two-argument constructor with a window of 1. The new constructor assigns through a public `FilterElements` property. Its setter rejects values below 1 and even values, with the existing message "Filter elements must be odd" for the even case. Putting the check in the setter means a bad value fails where it is given, not later inside a save. The oddness check and the forced reset in Save go. In their place a short comment notes that the value is already validated.

I keep throwing plain `Exception`, as the rest of the class does. The UTM check and the coordinate parse both throw `new Exception(...)`, and one test asserts `Assert.Throws<Exception>` for the lat/long case. An `ArgumentOutOfRangeException` would be more idiomatic, but it would make this one path behave unlike its neighbours. The test also depends on the grid check coming first in Save. Nothing in this work touches that order.

For the averaging I pull the inner loop out into `GetAveragedAltitude(index, halfWindow, altitudeMode)`, with a small `GetAltitude(index, altitudeMode)` wrapper. The wrapper holds the long `GetAltitude(altitudeMode, track.AnalyzeSettings.QNH, track.GetInstrumentError())` call so it is not repeated three times. The averaging helper starts with `c = 1` and the current point's altitude. It then walks left while `j >= 0 && j >= index - halfWindow`, breaking on the first point whose `Valid` is false, and walks right the same way up to `track.Points.Count`. A single loop over the whole window would need extra state to remember that a gap had been passed. Two outward walks make the gap the natural stopping point.

That leads to a reorder in the main loop. Today the average is computed before the `position.Valid == false` test, so an invalid point pays for a full window of altitude calls that are then thrown away. The validity test now comes first, and the average is computed only for points that are written. The invalid-point branch keeps exactly what it did: `segment++`, `first = false`, `continue`. Since the helper is only ever called for a valid index, starting `c` at 1 is safe and the division can never be by zero.

Take a track with altitudes 100, 102, an invalid point, then 110, 112, 114, and the default window of 1. Today each valid line gets its own altitude: 100, 102, 110, 112, 114, with segment 1 for the first two and 2 for the rest. Under the new code `filterElementsCount` is 0. Both walks stop before doing anything, and each point again averages only itself, so the output is the same byte for byte. The datum line, the segment flags, the vario field and the `Math.Round(altitude, 2)` formatting sit outside the averaging and are untouched.

Now the same track with `FilterElements = 3`. If the setter simply kept the old clipped loop, point 1 (102) would average 100, 102 and the invalid point's altitude. Point 3 (110) would take in that same invalid altitude on its left. With the new walk, point 0 averages 100 and 102 to 101. Point 1 averages 100 and 102 to 101, because the right walk stops at the invalid point. Point 3 averages 110 and 112 to 111, point 4 averages 110, 112 and 114 to 112, and point 5 averages 112 and 114 to 113. Each segment is smoothed on its own.

For edge cases, a window larger than the track is harmless, since both walks stop at the ends. A track of one valid point averages itself. A valid point surrounded by invalid points averages only itself, whatever the window. A run of invalid points still raises `segment` once per point, as the existing comment says. The averaging reads `Valid` on neighbours but never changes the segment count.

Several comments have to follow the code. The file header now says the window size is chosen by the caller, defaults to one point, and never crosses an invalid point. The field's doc comment mentions the default of 1. The comment about the window being set to 1 on every save goes away with the line it explains. The example in the old inner-loop comment, where the first point with a window of 3 gets c = 2, moves into the helper's doc comment. There I add the matching case of the point just after an invalid one. The comment on `filterElementsCount` still holds and stays.

One thing I leave alone is summation order. With larger windows the left-then-right walk adds values in a different order than a plain left-to-right loop would. That only matters in the last bits of a double, and the result is rounded to two places anyway. No existing output depends on it, because until now the window was always 1. `GetInstrumentError()` is still called once per altitude lookup, as before. It is probably cheap, but I do not fold it into a single call here.

Tests should pin down three things. The single-argument constructor and the two-argument one with 1 must produce identical files for a track that contains invalid points. A window of 3 on the example track must give 101, 101, 111, 112, 113. Constructing with 2, 0 or -1, or setting `FilterElements` to those values, must throw. The even case should carry the message "Filter elements must be odd". The existing test that a lat/long track throws on save still passes unchanged, since the grid check comes before any use of the window.

@@ -3,6 +3,10 @@
  * point: zone, easting, northing, UTC date and time, a segment flag, altitude in meters averaged
  * over a centered window, the segment number, and the vario value when the point has one. Invalid
  * points are not written, and each one raises the segment number.
+ *
+ * The averaging window size is chosen by the caller and defaults to a single point, which writes
+ * each point's own altitude. The window never reaches across an invalid point, so an average only
+ * mixes points of one segment.
  */
 using System;
 using Zenvator.BalloonLogger.CoordinateLibNet;
@@ -15,13 +19,20 @@
     {
         private Track track;
         /// <summary>
-        /// Size of the centered altitude averaging window; it must be odd.
+        /// Size of the centered altitude averaging window; it must be odd. The default of 1
+        /// writes each point's own altitude.
         /// </summary>
         private int filterElements = 1;
 
         public BFATextFile(Track track)
+            : this(track, 1)
+        {
+        }
+
+        public BFATextFile(Track track, int filterElements)
         {
             this.track = track;
+            this.FilterElements = filterElements;
         }
 
         public Track Track {
@@ -30,6 +41,27 @@
             }
         }
         
+        /// <summary>
+        /// Number of points in the centered altitude averaging window. It must be odd and at
+        /// least 1; a window of 3 averages each point with one neighbour on each side.
+        /// </summary>
+        public int FilterElements {
+            get {
+                return this.filterElements;
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new Exception("Filter elements must be at least 1");
+                }
+                if (value % 2 != 1)
+                {
+                    throw new Exception("Filter elements must be odd");
+                }
+                this.filterElements = value;
+            }
+        }
+
         public void Save(string filename)
         {
              // The altitude uses the track's configured source but always in meters, whatever unit
@@ -44,13 +76,7 @@
                 throw new Exception("This Export only works with UTM grid system!");
             }
 
-            // Set to 1 on every save, so the window holds only the current point and the average
-            // equals that point's own altitude.
-            this.filterElements = 1;
-            if (this.filterElements % 2 != 1)
-            {
-                throw new Exception("Filter elements must be odd");
-            }
+            // The window size is checked when it is set, so it is odd and at least 1 here.
 
             // Number of points on each side of the current one: a window of 3 gives 1, and 5 gives
             // 2.
@@ -73,23 +99,6 @@
                 for (int i = 0; i < track.Points.Count; i++)
                 {
                     Position position = track.Points[i];
-
-                    double c = 0;
-                    double altitude = 0;
-
-                    // The window is clipped at the track ends, and c counts only the points
-                    // inside. With a window of 3, the first point averages itself and the next
-                    // point, so c = 2.
-                    for (int j = i - filterElementsCount; j <= i + filterElementsCount; j++)
-                    {
-                        if (j >= 0 && j < track.Points.Count)
-                        {
-                            c++;
-                            altitude += track.Points[j].GetAltitude(altitudeMode, track.AnalyzeSettings.QNH, track.GetInstrumentError());
-                        }
-                    }
-
-                    altitude = altitude / c;
 
                     // An invalid point is skipped and raises the segment number, so a run of
                     // invalid points raises it once per point. The next valid point is flagged as
@@ -101,6 +110,10 @@
                         continue;
                     }
 
+                    // Only valid points are averaged, and the window never crosses an invalid
+                    // point.
+                    double altitude = GetAveragedAltitude(i, filterElementsCount, altitudeMode);
+
                     writer.Write("TP,");
                     writer.Write("UTM,");
 
@@ -157,5 +170,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Averages the altitude of the valid point at index over a centered window of
+        /// halfWindow points on each side. The window is clipped at the track ends and stops at
+        /// the first invalid point on either side, so only points of the same segment count.
+        /// With a window of 3, the first point averages itself and the next point, so c = 2, and
+        /// a point right after an invalid one averages itself and the point after it.
+        /// </summary>
+        private double GetAveragedAltitude(int index, int halfWindow, AltitudeMode altitudeMode)
+        {
+            double c = 1;
+            double altitude = GetAltitude(index, altitudeMode);
+
+            for (int j = index - 1; j >= 0 && j >= index - halfWindow; j--)
+            {
+                if (track.Points[j].Valid == false)
+                {
+                    break;
+                }
+                c++;
+                altitude += GetAltitude(j, altitudeMode);
+            }
+
+            for (int j = index + 1; j < track.Points.Count && j <= index + halfWindow; j++)
+            {
+                if (track.Points[j].Valid == false)
+                {
+                    break;
+                }
+                c++;
+                altitude += GetAltitude(j, altitudeMode);
+            }
+
+            return altitude / c;
+        }
+
+        private double GetAltitude(int index, AltitudeMode altitudeMode)
+        {
+            return track.Points[index].GetAltitude(altitudeMode, track.AnalyzeSettings.QNH, track.GetInstrumentError());
+        }
     }
 }
